Problems in the libbluray logging currently cause harm beyond the log. An exception while a message is being logged escapes into libbluray's own thread. A libbluray build without the debug functions stops `BlurayLog.Install()` with an exception, although only diagnostics are missing, and any failed set-up is silently treated as done on the next call. Logging trouble should never disturb playback. Missing debug functions should be noted in the media log and otherwise tolerated, while other set-up failures should still reach the caller and be tried again next time. Messages that could not be logged should be counted and reported once logging works again.

`OnMessage` is a managed delegate that libbluray calls through a native function pointer, on whichever thread it happens to be running. Nothing in it catches anything, so whatever is thrown while a message is handled travels out into native frames that cannot deal with it. In .NET that normally ends the process. The likeliest source is `MediaLog.Write`, if the log's target can fail. Whether it already swallows its own errors still has to be checked, but a native callback should not depend on that.

`Install` has a different flaw. It assigns `_handler` before it calls `bd_set_debug_handler` and `bd_set_debug_mask`, and it uses that same field to decide whether the work is already done. If either call throws, the first caller gets the exception and every later caller returns at once, as though set-up had succeeded. `BlurayDisc` calls `BlurayLog.Install()`, so one attempt fails loudly and the next quietly goes on without a complete set-up.

I want to separate two kinds of failure there. An `EntryPointNotFoundException` means the library loaded but lacks a debug function. That costs us diagnostics and nothing else, and asking the same library again will not help, so I note it in the media log and count set-up as finished. Anything else, such as a `DllNotFoundException`, says something more basic about the library. The caller should still receive it, and the next call should make a real attempt. Catching everything in `Install` would be simpler, but it would hide a missing library behind a log line.

That needs a flag of its own, `_installed`, because `_handler` cannot serve both purposes. Clearing `_handler` after a failure looks tempting but is unsafe: if the handler call succeeds and the mask call then throws, libbluray already holds the pointer, and dropping the field would let the delegate be collected while native code can still call it. So the field stays filled, and `??=` makes a second attempt reuse the same delegate.

For the callback I keep `OnMessage` as a thin boundary with a catch-all and let the existing handling run in `WriteMessage`. A broad catch is right in this one spot, since there is no managed caller above it to inform. Swallowing silently would leave a gap in the log that nobody could explain, so the catch counts the failure and remembers the last error text. It cannot report immediately, because the log is probably the very thing that has just failed. The next message carries the report instead.

The duplicate counting needs attention too. `_lastKey` is replaced inside the lock, while the message itself is written afterwards, outside it. If that write fails, the following identical message would be counted as a repeat of a line that never reached the log. Clearing `_lastKey` on failure makes the next message count as new, so it is written in full. `_repeats` deliberately survives the failure: a repeat note that could not be written is attempted again with the next message. For the same reason each counter is reset only after its own note has been written, so a failure in the second note does not cause the first to appear twice.

Take a library that has `bd_set_debug_handler` but not `bd_set_debug_mask`. Under the present lines the first `Install` throws `EntryPointNotFoundException` and the second returns without doing anything. Under the new ones the first call writes a line beginning "[libbluray] debug output not fully set up:" and returns normally, and the second returns at once. With a library that cannot be found, the first call throws in both versions, but the second now tries again where today it returns silently.

Now suppose the message "read error" arrives, its write throws with the text "disk full", and "read error" arrives again once the log has recovered. Today the exception leaves the callback. With the new handling `_failures` becomes 1 and `_lastKey` is empty, so the second arrival writes "[libbluray] ... failed to log 1 messages, last error: disk full" and then "[libbluray] read error". Both notes are written while `Gate` is held, as the repeat note already is; the ordinary line stays outside the lock.

A test should pin down that no exception leaves `OnMessage` when the log throws, that the failure count survives until its note has really been written, and that an identical message after a failure is logged in full. For `Install`, it should check that a missing entry point does not reach the caller, and that any other exception does and leaves the next call free to try again. A small race remains: another thread may count a repeat between the lock and a failing write, which can attribute that repeat to the wrong line. I accept that in a diagnostic log.

@@ -16,31 +16,68 @@
     private static BlurayNative.DebugHandlerFn? _handler;
     private static string _lastKey = "";
     private static int _repeats;
+    private static bool _installed;
+    private static int _failures;
+    private static string _lastFailure = "";
     private const int RepeatInterval = 10000;
 
     // Consecutive duplicates are counted rather than repeated; a note is
     // written every RepeatInterval repeats and when a different line follows.
+    // Messages that could not be logged are counted too, and reported with the
+    // next message, which is always treated as a different line.
 
     /// <summary>
     /// Registers the message handler once and sets libbluray's debug mask.
+    /// A library without the debug functions is noted in the media log; any
+    /// other failure reaches the caller, and the next call tries again.
     /// </summary>
     public static void Install()
     {
         lock (Gate)
         {
             // The mask is chosen once, so enabling the media log after this leaves it narrow.
-            if (_handler is not null) return;
+            if (_installed) return;
 
-            // The static field keeps the delegate reachable while libbluray can call it.
-            _handler = OnMessage;
-            BlurayNative.bd_set_debug_handler(_handler);
+            // The static field keeps the delegate reachable while libbluray can call it. It stays
+            // set after a failure, because libbluray may already hold the pointer.
+            _handler ??= OnMessage;
+            try
+            {
+                BlurayNative.bd_set_debug_handler(_handler);
 
-            // A wide mask while the media log is on, a narrow one otherwise.
-            BlurayNative.bd_set_debug_mask(MediaLog.IsEnabled ? 14656u : 2048u);
+                // A wide mask while the media log is on, a narrow one otherwise.
+                BlurayNative.bd_set_debug_mask(MediaLog.IsEnabled ? 14656u : 2048u);
+                _installed = true;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // Only diagnostics are missing, and the same library will not gain them later.
+                _installed = true;
+                MediaLog.Write($"[libbluray] debug output not fully set up: {ex.Message}");
+            }
         }
     }
 
     private static void OnMessage(nint message)
+    {
+        try
+        {
+            WriteMessage(message);
+        }
+        catch (Exception ex)
+        {
+            // The caller is native code, so no exception may leave this method.
+            lock (Gate)
+            {
+                _failures++;
+                _lastFailure = ex.Message;
+                // The line may never have reached the log, so the next one is not its repeat.
+                _lastKey = "";
+            }
+        }
+    }
+
+    private static void WriteMessage(nint message)
     {
         var text = Marshal.PtrToStringUTF8(message)?.TrimEnd('\n', '\r');
         if (string.IsNullOrEmpty(text)) return;
@@ -62,10 +99,18 @@
                 MediaLog.Write($"[libbluray] {text}  (repeated {_repeats:N0} times)");
                 return;
             }
+            // Each count is cleared only once its note is written, so a failed note is tried again.
             if (_repeats > 0)
+            {
                 MediaLog.Write($"[libbluray] ... previous line repeated {_repeats:N0} times");
+                _repeats = 0;
+            }
+            if (_failures > 0)
+            {
+                MediaLog.Write($"[libbluray] ... failed to log {_failures:N0} messages, last error: {_lastFailure}");
+                _failures = 0;
+            }
             _lastKey = key;
-            _repeats = 0;
         }
 
         // Written outside the lock, so a slow log never blocks another libbluray thread waiting on
